When one record in a batch popped from Pop:MerchantParamSet cannot be written, the whole batch is thrown away. The good records in it have already left the Redis list, so their changes are lost, and the error log names only whatever was popped last, which need not be the record at fault.

A failed batch should cost only the records that cannot be saved by themselves. The others should still reach the table, and each one that fails should get its own error entry, in addition to today's entry for the batch. A run that hit a failed batch should still return the error text.

The run takes items off Pop:MerchantParamSet one at a time, applies each to the context as an update or an insert, and writes them together once PostCount reaches 20, with a final save for any remainder. That is sensible for throughput, but it makes twenty unrelated records share one fate. If SaveChanges throws a DbUpdateException, the catch block writes a single error entry and clears the change tracker. Clearing is right as far as it goes, since otherwise the bad row would make every later batch fail too, but it also discards every good row in the batch.

What makes this costly is that the source is a popped list. By the time the save fails, the items are no longer in Redis, and once the tracker is cleared nothing in this method holds them either. The error entry does not help much with recovery, because its Obj is PopData, the item popped most recently, and not the one the database rejected.

Take a full batch of twenty in which the seventh record breaks a constraint. Under the present lines the twentieth pop triggers SaveChanges, it throws, the log gets one entry carrying record twenty, and the tracker is cleared. Nineteen valid records vanish and the entry points at an innocent one. With the new lines the same batch entry is written first, then the twenty are applied and saved separately: nineteen go into the table, and a second entry carries record seven with the exception that belongs to it.

The remainder at the end of a run is worse off today. Suppose three items are left and the second is bad. The final save happens when the pop has returned null, so PopData is null in the catch block and the entry names no record at all, while all three are dropped. Under the new lines the first and third are saved, the second gets its own entry, and the loop then stops as it does now, because the check on PopData being null still follows the retry.

To go back over a batch I need the items themselves, and the tracker is a poor place to get them from. For an existing row it tracks mdata with the values copied over, not the popped object, and two updates to the same Id collapse into one entry. So I keep a pending list of popped objects, filled straight after an item has been applied and emptied after a successful batch save. An item that throws while being applied never enters the list, so the list matches what the context still has to write.

I considered pushing the failed batch back onto the Redis list. That risks an endless loop, because a permanently bad record would be popped again and sink the next batch, and it would also reorder updates relative to newer ones. I also considered simply saving after every item, which removes the problem but gives up batching for the normal case where nothing fails. Saving one at a time only after a failure keeps the ordinary path as it is and confines the extra round trips to the batch that needs them.

Retrying relies on the failed SaveChanges having written nothing. Entity Framework Core wraps a save in a transaction by default, so that probably holds here unless the context is configured otherwise. Even then, each retry looks up the row by Id again before deciding between update and insert, so a row that had got through would be updated and not inserted twice. The retry goes in popped order, which matters when two items carry the same Id: the later values must still win.

Within the retry, any exception is caught per item, not just DbUpdateException. At that point the only thing pending in the context is the item at hand, so clearing the tracker after a failure loses nothing else. If the database is down altogether, this gives one entry per record, which is more log than today but means every lost record can be found and replayed. In the main loop, exceptions other than a DbUpdateException still leave tracked items in place, and pending keeps them as well, so they remain covered if a later save fails.

The lookup and the update or insert are now needed in two places, as is the building of an ErrorMsg, so both move into small private methods instead of being copied. Start keeps its signature and its results. ReceiveTaskService assigns its return value to ResultStr, so I leave the error text in place even when every item succeeds on the second attempt: an entry has been written, and the text sends the reader to it. The differences a caller can notice are more rows saved, more error entries and a slower run after a failure.

A test should pin down the twenty-item case with one bad record in the middle: nineteen rows present, an entry naming the bad one, the error text returned. It should also cover a short remainder with a bad record, two items with the same Id in a failed batch where the later values must end up in the table, and a healthy batch following a failed one, to show that the pending list was emptied and nothing old is saved again.

@@ -3,13 +3,15 @@
  * with the popped Id or adding a new one, in batches of 20 saves plus a final save of any
  * remainder once the list is empty. One context lives for the whole run and is disposed before
  * returning. The result is empty for an empty list, "success" after a handled item, or the error
- * text if anything threw.
+ * text if anything threw. When a batch cannot be saved its items are saved again one at a time, so
+ * only those that fail on their own are lost, each with its own error entry.
  */
 using Library;
 using MySystem.Models;
 using MySystem.LannorelModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -27,6 +29,8 @@
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
             int PostCount = 0;
+            // Popped items that are applied to the context but not yet written.
+            var pending = new List<MerchantParamSet>();
             while (flag)
             {
                 MerchantParamSet PopData = new MerchantParamSet();
@@ -37,15 +41,8 @@
                     popFailed = false;
                     if (PopData != null)
                     {
-                        var mdata = db.MerchantParamSet.FirstOrDefault(m => m.Id == PopData.Id);
-                        if (mdata != null)
-                        {
-                            db.Entry(mdata).CurrentValues.SetValues(PopData);
-                        }
-                        else
-                        {
-                            db.MerchantParamSet.Add(PopData);                            
-                        }
+                        Upsert(db, PopData);
+                        pending.Add(PopData);
                         // With 20 items tracked the batch is written and the count resets; 7 items
                         // left over at the end are written by the save in the empty-list branch.
                         PostCount++;
@@ -53,6 +50,7 @@
                         {
                             PostCount = 0;
                             db.SaveChanges();
+                            pending.Clear();
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
@@ -69,21 +67,53 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMsg errMsg = new ErrorMsg();
-                    errMsg.Obj = PopData;                    
-                    errMsg.Time = DateTime.Now;
-                    errMsg.ErrorContent = ex.ToString();
-                    function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:MerchantParamSet:Error");
+                    WriteError(PopData, ex);
                     rtnstr = "有异常，请查看Pop:MerchantParamSet:Error队列";
-                    // Clearing after a failed save drops that whole batch from the context so the
-                    // next batch is not blocked by it; other exceptions leave tracked items in
-                    // place.
-                    if (ex is Microsoft.EntityFrameworkCore.DbUpdateException) db.ChangeTracker.Clear();
+                    // After a failed save the batch is retried item by item, which also keeps it
+                    // from blocking the next batch; other exceptions leave tracked items in place.
+                    if (ex is Microsoft.EntityFrameworkCore.DbUpdateException) SaveEach(db, pending);
                     if (popFailed || PopData == null) flag = false;
                 }
             }
             db.Dispose();
             return rtnstr;
         }
+
+        private void Upsert(MySystem.Models.WebCMSEntities db, MerchantParamSet item)
+        {
+            var mdata = db.MerchantParamSet.FirstOrDefault(m => m.Id == item.Id);
+            if (mdata != null) db.Entry(mdata).CurrentValues.SetValues(item);
+            else db.MerchantParamSet.Add(item);
+        }
+
+        // Drops the failed batch from the context, then saves its items one at a time in popped
+        // order, so that later values for the same Id still win. Empties the list when done.
+        private void SaveEach(MySystem.Models.WebCMSEntities db, List<MerchantParamSet> items)
+        {
+            db.ChangeTracker.Clear();
+            foreach (MerchantParamSet item in items)
+            {
+                try
+                {
+                    Upsert(db, item);
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    WriteError(item, ex);
+                    db.ChangeTracker.Clear();
+                }
+            }
+            items.Clear();
+        }
+
+        private void WriteError(MerchantParamSet item, Exception ex)
+        {
+            ErrorMsg errMsg = new ErrorMsg();
+            errMsg.Obj = item;
+            errMsg.Time = DateTime.Now;
+            errMsg.ErrorContent = ex.ToString();
+            function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:MerchantParamSet:Error");
+        }
     }
 }
